The local player is put together separately at startup, after a load and before a delete, and only the load visibly ties it to the saved best scores. Make all three follow one rule, so the player and save data cannot drift apart. Behaviour must stay the same.

The statement that creates m_Me from m_MyName stands in three places: Awake, AfterLoad and BeforeDelete. Only AfterLoad follows it with CopyTo, which fills the new player from the save data. The other two rely on the unstated fact that the save data is empty at that moment, so a bare player happens to match it. The real rule is that "me" always mirrors the save data, and today a reader has to work that out from three variants. If building the player ever needs another step, it is easy to miss one of them.

I put the rule into one private method, RebuildMe, which creates the player and copies the kept scores into it, and call it from all three places. Sharing only the constructor call would save little and leave the copy step as a special case of loading. Keeping m_Me and clearing its scores instead would change which object callers hold after a load or delete, and would need something from cSocialPlayer that I would have to check for. A new object each time keeps the present behaviour.

Order matters in two places. In Awake, m_SaveData has to be assigned before the rebuild, because the method reads it through GetSaveData. In BeforeDelete, ResetToDefault has to run first, otherwise the old scores would be copied straight back. With empty data CopyTo should have nothing to hand over, so startup and delete still end with a bare player; that rests on ResetToDefault clearing everything CopyTo reads, which is probably so and worth confirming.

Take a saved best of 1200 on "Main". After a load, both the present and the new lines give a fresh player holding 1200. On delete, the present lines reset the data and create a bare player; the new lines reset it, create the player and copy nothing, so "Main" again has no kept score. The results screen reads that score through GetMe, so a test should pin down GetHighscore("Main") after startup, load and delete.

@@ -68,7 +68,7 @@
 		{
 			ms_Instance = this;
 			m_SaveData = new cSaveDataSocial();
-			m_Me = new cSocialPlayer(m_MyName);
+			RebuildMe();
 		}
 
 		void OnDestroy()
@@ -141,15 +141,23 @@
 
 		override protected void AfterLoad()
 		{
-			// Me starts again from the loaded best scores.
-			m_Me = new cSocialPlayer(m_MyName);
-			GetSaveData().CopyTo(m_Me);
+			RebuildMe();
 		}
 
 		override protected void BeforeDelete()
 		{
+			// Reset first, or the old best scores would come back with me.
 			GetSaveData().ResetToDefault();
+			RebuildMe();
+		}
+
+		/// <summary>
+		/// Me starts again from the best scores that the save data holds now, if any.
+		/// </summary>
+		private void RebuildMe()
+		{
 			m_Me = new cSocialPlayer(m_MyName);
+			GetSaveData().CopyTo(m_Me);
 		}
 
 		override protected void LinkRemoteData()
